COM clients cannot make every call that the POS client contract declares. SendAmount takes a List<string>, a generic type that a script or other late-bound client has no way to create, and the two Init calls share one name, so one of them reaches such clients under a generated name. We want these clients to be able to start a serial or a network session by a clear name, and to send one amount or several using plain strings and arrays. An amount that is not a string should be refused with an argument error. Existing contracts, GUIDs and DispIds must stay as they are.

IPosClientBase is declared as an IDispatch-only COM contract, so its whole purpose is to be called by clients that live outside .NET. Its SendAmount member, DispId 113, asks for a List<string> all the same. COM interop has no representation for a closed generic type: a script host or a VB client cannot create one, and an array it passes in that position is not turned into one. The member is declared and has its DispId, yet the callers this interface is written for cannot supply its first argument.

The Init pair has a milder form of the same trouble. The comment there already notes that IDispatch goes by DispId and not by C# overload, which is why the two carry 100 and 101. That keeps the ids apart but not the names. COM has no overloading, so interop gives the second overload a generated, suffixed name, and a late-bound client that looks members up by name has to know that rule to reach the listen port version. It is workable, but hard to discover.

The obvious repair would be to change SendAmount to take an array, or to put more members on IPosClientBase. I rule both out. PosClientBase implements this interface with exactly these signatures, so a changed or extra member stops it compiling, and .NET callers that pass a List<string> today must go on working. The header comment also says that changing GUIDs or DispIds breaks existing clients, and reshaping a published interface under its old GUID is the same kind of break. So the existing contract stays put and the new surface gets its own interface and its own GUID.

That leaves the question of who implements the new interface. I want a small creatable class, PosClientAutomation, behind IPosClientAutomation. It does not create a client itself, because the client object is also where the events come from, and a hidden second client would leave the caller with nothing to hook its handlers to. Instead each call takes the client as its first argument, typed as IPosClientBase, which PosClientBase satisfies. When a COM caller hands over a managed object, the runtime unwraps it, so the call lands on the same instance the caller is listening to.

I also consider an attach call that remembers the client between calls. It would make the later calls a little shorter, but it adds state, an ordering rule, and a failure mode when someone forgets to attach. Passing the client each time has none of that. WaitForPos takes no arguments and has a name of its own, so it needs no counterpart; the helper covers only the three calls that are awkward through COM. InitSerial and InitNetwork pass their arguments straight to the matching Init overload and return its result.

For the amounts I choose an object parameter and not string[]. Script hosts build arrays of variants, which arrive as object[], and a strict string array parameter would reject them even when every element is text. With object, a lone string, a string[] and an object[] can all be accepted by one member. The implementation treats a value that is not an array as a single item, walks the items, and builds the List<string> that the existing SendAmount wants.

Non-string items need a deliberate decision. Converting numbers to text is tempting, but these are payment amounts, and a conversion would have to settle decimal separators, trailing zeros and exponent notation without the caller knowing. Raising an ArgumentException is safer: interop turns it into a failing HRESULT, and nothing has been passed to the client at that point, because the list is completed before the forwarding call. The same rule catches null entries, such as the unused last slot of a script array that was dimensioned one too large.

Two examples make the difference concrete. A script holding the array "1500", "2000" has nothing it can pass to DispId 113 now, since that parameter must be a List<string>; through the new member the array becomes a two-element list in the same order and goes on with the authorization id untouched. A lone "1500" becomes a list with one element. The number 1500, by contrast, is refused with the argument error, and an empty array is forwarded as an empty list, leaving its meaning to the client as it is for .NET callers.

The descriptive comments have to follow. The header says that the interfaces other than the client and event ones expose event-args fields, which stops being true once another contract sits beside them, so it should name the new pair. Short remarks on Init and SendAmount should point COM authors to the usable form. ArgumentException and Array also call for the System namespace; the Guid attribute still resolves properly next to the System.Guid struct, because that struct is not an attribute class.

A test can use a fake IPosClientBase that records its arguments. It should pin that a string, a string[] and an object[] of strings all yield the expected list in order, that a number or a null item throws before the fake is called, and that each Init variant reaches the right overload and returns its result. A check from a real script host is also worthwhile, since variant marshalling is the part a managed test cannot exercise. The new class needs COM registration too, which probably happens along with the rest of the assembly but still has to be checked.

@@ -2,10 +2,12 @@
  * Declares the COM-visible, IDispatch-only contracts through which COM clients drive the POS
  * client and receive its events. IPosClientBase carries the calls: one Init overload for a serial
  * COM port, one for a listen port and IP, then WaitForPos and SendAmount. IPosClientEventBase
- * lists three callbacks matching the delegates, and the other interfaces expose each event-args
- * type's fields. Fixed GUIDs and DispIds identify every interface and member to COM callers, so
- * changing them breaks existing clients.
+ * lists three callbacks matching the delegates, and the three EventArgs interfaces expose each
+ * event-args type's fields. IPosClientAutomation, implemented by PosClientAutomation, offers Init
+ * and SendAmount in a form that late-bound COM clients can call. Fixed GUIDs and DispIds identify
+ * every interface and member to COM callers, so changing them breaks existing clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// IDispatch binds members by DispId rather than by C# overload, so the two Init overloads
-        /// need distinct ids (100 and 101).
+        /// need distinct ids (100 and 101). IPosClientAutomation gives them distinct names too.
         /// </summary>
         [DispId(100)]
         bool Init(AccountType _AccountType, ClientLanguage Language, string COMPort);
@@ -25,8 +27,31 @@
         bool Init(AccountType _AccountType, ClientLanguage Language, int ListenPort, string IP);
         [DispId(112)]
         bool WaitForPos();
+        /// <summary>
+        /// COM clients cannot create a generic list; they send amounts through
+        /// IPosClientAutomation.
+        /// </summary>
         [DispId(113)]
         bool SendAmount(List<string> amount, string authorizationId);
+    }
+
+    /// <summary>
+    /// Calls on a given client for late-bound COM callers: each has its own name and takes only
+    /// types that such a caller can supply.
+    /// </summary>
+    [ComVisible(true), Guid("5E0C7B52-93D4-4B1E-A6F8-2D9147C3E08A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IPosClientAutomation
+    {
+        [DispId(1)]
+        bool InitSerial(IPosClientBase client, AccountType accountType, ClientLanguage language, string comPort);
+        [DispId(2)]
+        bool InitNetwork(IPosClientBase client, AccountType accountType, ClientLanguage language, int listenPort, string ip);
+        /// <summary>
+        /// amounts is a single string or an array whose items are all strings.
+        /// </summary>
+        [DispId(3)]
+        bool SendAmount(IPosClientBase client, object amounts, string authorizationId);
     }
 
     [ComVisible(true), Guid("1A5D58C7-1C27-4DFF-8C8F-F5876FF93C69")]
@@ -92,4 +117,34 @@
         [DispId(10)]
         string TerminalID { get; set; }
     }
+
+    [ComVisible(true), Guid("C83F16A9-4D27-4E60-9B05-71EA5D2F8B34")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class PosClientAutomation : IPosClientAutomation
+    {
+        public bool InitSerial(IPosClientBase client, AccountType accountType, ClientLanguage language, string comPort)
+        {
+            return client.Init(accountType, language, comPort);
+        }
+
+        public bool InitNetwork(IPosClientBase client, AccountType accountType, ClientLanguage language, int listenPort, string ip)
+        {
+            return client.Init(accountType, language, listenPort, ip);
+        }
+
+        public bool SendAmount(IPosClientBase client, object amounts, string authorizationId)
+        {
+            // Script arrays arrive as object[], so the items are checked one by one.
+            Array items = (amounts as Array) ?? new object[] { amounts };
+            List<string> list = new List<string>();
+            foreach (object item in items)
+            {
+                string amount = item as string;
+                if (amount == null)
+                    throw new ArgumentException("Each amount must be a string.", "amounts");
+                list.Add(amount);
+            }
+            return client.SendAmount(list, authorizationId);
+        }
+    }
 }
